Asking the dispatcher helper to run something later on the main thread only works once `Initialize` has been called. A request made earlier, for example by a service starting on a worker thread, fails with a `NullReferenceException` and the work is lost, although the caller never expected it to run at once. Such early `BeginInvokeOnMain` requests should be accepted and run on the main thread after `Initialize`, in the order they came and with the priority and arguments given. A missing method or invalid priority should still fail in the caller. Requests made after `Initialize`, and `InvokeOnMain`, should behave as now.

Both `BeginInvokeOnMain` overloads call `_dispatcher.BeginInvoke` directly, and `_dispatcher` is null until `Initialize` stores `Dispatcher.CurrentDispatcher`. The comment on the field admits the rule: every call goes through it, so `Initialize` must run first. Nothing supports a caller that breaks the rule; it just gets a `NullReferenceException` from inside the helper.

That rule is harsher than a deferred call needs. `BeginInvokeOnMain` promises only that the method runs later on the main thread, and it returns nothing the caller could wait on. The program calls `Initialize` from its application class, while device and scanning services post through the helper, probably from threads whose start is not tied to that moment. Remembering an early request and handing it over once the dispatcher is known keeps the promise in full.

`InvokeOnMain` is different, because it blocks and returns a result. Holding it would mean blocking until `Initialize` runs, and if the thread being blocked is the one due to call `Initialize`, that never ends. So I leave it needing the dispatcher up front, and the field comment has to say that only the deferred overloads are relaxed. I also rule out falling back to `Dispatcher.CurrentDispatcher` when the field is null: on a worker thread that gives a dispatcher for the worker, exactly the mistake the comment in `Initialize` warns about.

Both overloads can share one private `Post` method. The overload without a priority already runs at Normal, as its comment says, so it passes `DispatcherPriority.Normal` explicitly and nothing changes for its callers. While the field is null, `Post` stores a small delegate in a queue that will call `BeginInvoke` with the same method, priority and arguments. Some callers pass null as the argument array, and that null travels through untouched, just as it does today.

The delicate part is the handover. If a worker sees a null field just before `Initialize` empties the queue, its request could land in the queue afterwards and sit there forever. I therefore check the field and enqueue under one lock, and `Initialize` drains the queue and sets the field under the same lock. A thread that finds the field set knows the held requests are already on the dispatcher, so its own comes behind them among equal priorities. The ordinary posting call stays outside the lock, since by then there is nothing left to protect.

Take `BeginInvokeOnMain(new Action(RestoreMainWindowCursor), DispatcherPriority.ApplicationIdle)` made before `Initialize`. Today it throws `NullReferenceException` and the action is gone. With the queue it returns with one entry held, and `Initialize` posts that entry at `ApplicationIdle`. Made after `Initialize`, the same call finds the field set and goes straight to `_dispatcher.BeginInvoke` with the same three values as now.

Holding a request also delays the dispatcher's own argument checks. A null method or `DispatcherPriority.Invalid` would otherwise blow up inside `Initialize`, far from the culprit, and leave the entries behind it stranded. So the holding branch throws `ArgumentNullException` for a null method and calls `Dispatcher.ValidatePriority` before it enqueues. One consequence I accept is that if `Initialize` is never called, early requests wait silently instead of throwing; the comments on the queue and on `Initialize` should make that dependency clear. A second call to `Initialize` finds an empty queue and only replaces the stored dispatcher, as it does now.

A test should post two actions at the same priority before `Initialize`, confirm neither has run, then initialise on a thread with a dispatcher, pump it, and check that both ran there in order. A second case should post at different priorities and expect the higher one first, showing that the priority survives the wait. A third should pass a null method early and expect the exception from that call, with `Initialize` still succeeding afterwards. Because the state is static and never goes back to null, each of these needs a fresh process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace ScanMasterDesigner.Framework.Wpf
@@ -11,10 +12,16 @@
     public static class DispatcherHelper
     {
         /// <summary>
-        /// Set only by Initialize. Every call below goes through it, so Initialize must run on the
-        /// UI thread before any of them.
+        /// Set only by Initialize, which must run on the UI thread. InvokeOnMain needs it to be set
+        /// already; the BeginInvokeOnMain overloads hold their requests until it is.
         /// </summary>
         private static Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Requests made through BeginInvokeOnMain before Initialize has run, oldest first. Also
+        /// serves as the lock for itself and for the setting of _dispatcher.
+        /// </summary>
+        private static readonly Queue<Action<Dispatcher>> _pending = new Queue<Action<Dispatcher>>();
 
         /// <summary>
         /// Begins to invoke an action on the main WPF application dispatcher thread.
@@ -25,7 +32,7 @@
         {
             // Returns at once and the method runs later on the dispatcher's thread at Normal
             // priority. The operation is not handed back to the caller.
-            DispatcherOperation operation = _dispatcher.BeginInvoke(method, args);
+            Post(method, DispatcherPriority.Normal, args);
         }
 
         /// <summary>
@@ -33,11 +40,22 @@
         /// because it will store the WPF thread dispatcher instance and, later on, it will
         /// be used to invoke actions on this main thread. 
         /// </summary>
+        /// <remarks>
+        /// Requests already made through BeginInvokeOnMain are posted now, in the order they came.
+        /// </remarks>
         public static void Initialize()
         {
             // CurrentDispatcher belongs to the calling thread, so calling this from a worker
             // thread would bind the helper to that thread instead of the UI thread.
-            _dispatcher = Dispatcher.CurrentDispatcher;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            lock (_pending)
+            {
+                while (_pending.Count > 0)
+                {
+                    _pending.Dequeue()(dispatcher);
+                }
+                _dispatcher = dispatcher;
+            }
         }
 
         /// <summary>
@@ -48,7 +66,29 @@
         /// <param name="args">The parameters of the method to invoke.</param>
         public static void BeginInvokeOnMain(Delegate method, DispatcherPriority priority, params object[] args)
         {
-            DispatcherOperation operation = _dispatcher.BeginInvoke(method, priority, args);
+            Post(method, priority, args);
+        }
+
+        /// <summary>
+        /// Posts the method to the main dispatcher, or holds it until Initialize has stored one.
+        /// </summary>
+        private static void Post(Delegate method, DispatcherPriority priority, object[] args)
+        {
+            lock (_pending)
+            {
+                if (_dispatcher == null)
+                {
+                    // Checked here so that a bad request fails in its caller, not in Initialize.
+                    if (method == null)
+                    {
+                        throw new ArgumentNullException("method");
+                    }
+                    Dispatcher.ValidatePriority(priority, "priority");
+                    _pending.Enqueue(dispatcher => dispatcher.BeginInvoke(method, priority, args));
+                    return;
+                }
+            }
+            _dispatcher.BeginInvoke(method, priority, args);
         }
 
         /// <summary>
